InsertIntoPlane swallows every failure and returns nothing. When one row cannot be committed it is silently skipped, and the caller cannot tell which planes reached the table and which did not. That makes a partial import look exactly like a full one.

Keep today's behaviour: each row is committed on its own, nothing is thrown, and later rows are still tried. In addition, the method should report every skipped row. For each one the caller needs its position in the input list, the plane itself, the error message, and whether the error came from the database layer. That lets callers retry, report or re-queue the failed rows.

Today InsertIntoPlane loops over the given list. For each plane it calls TELSANODbTableObject.CommitSql with that plane's insert SQL. Every exception is caught, whether a DBException or anything else, and the loop just continues. The method is void, so a caller gets no signal at all. The doc comment says so plainly: "the caller cannot tell which rows were stored". A StringBuilder named sb is also created and never used, probably left over from an earlier plan to batch the SQL.

The weakness lies in how the method reports its outcome, not in how it commits. Committing each row on its own is a deliberate choice. The inline comment says rows before a failing one remain in the table. I do not want to turn this into an all-or-nothing batch. That would change what ends up stored whenever one row is bad, and other code probably relies on the partial-success behaviour. So the commits stay exactly as they are, the rule of never throwing stays, and only what the caller learns afterwards changes.

I could make the method throw after the loop when something failed. That breaks the promise that failures are not thrown, and every current caller would suddenly need a try block. A bool or a count of successes is another choice, but it answers "did it all work" and not "which rows". The doc comment names "which" as the missing piece. Returning the failures themselves answers that directly and costs a caller that does not care nothing at all.

So the return type becomes a list of failure records, empty when every commit succeeded. Existing callers that call InsertIntoPlane as a plain statement still compile, because C# lets a call's result be ignored. The method name and parameter stay the same. Other assemblies compiled against the void signature would need a rebuild, but the solution is probably built as a whole, so I accept that.

Each failure record needs four things. The first is the Plane instance itself, so a caller can retry it without searching the input. The second is its index in the input list. Two planes can share a ShortModel, and an entry can even be null, so the index is the only unambiguous key. The third is the exception's Message, matching what SelectPlane keeps when it converts errors. The fourth is a flag saying whether the error was a DBException or something else. The two catch blocks already tell these cases apart, so the flag costs nothing and keeps information that is currently thrown away. I add a ShortModel shortcut that tolerates a null plane, because that is the field a report would print.

The record is a small class next to Plane in the same file and namespace. Its values are set once in the constructor and are read-only afterwards. It does not extend FHDBObjectBase, because it is not a table row and should not take part in modification tracking. I write it in the file's existing style: private fields, get-only properties, and Chinese summary comments like the ones on the Plane properties.

The index must advance for every element, whether it failed or succeeded. So the increment sits after the try/catch, not inside the try. The continue statements go away: with the increment after the catches, the loop falls through to it naturally, and a continue would skip it. The unused sb goes away with the rewrite, because the method body is being reshaped anyway and it only misleads readers. The using System.Text stays, because removing imports is not part of this task.

Consider an example. Take three planes, A, B and C, where committing B raises a DBException with message "duplicate key". Under the present lines, A and C are committed, B is skipped, and the method returns nothing. Under the new lines, A and C are still committed in the same order. The method returns a list with one entry: Index 1, Plane B, Message "duplicate key", IsDatabaseError true. With an empty input list, both versions commit nothing. The new one returns an empty list rather than null, so callers can iterate without a check.

Consider a second example: a list containing null at position 0 and a valid plane D at position 1. Today, calling GetInsertSql on null throws a NullReferenceException. The general catch swallows it, and D is committed. After the change, D is still committed. The result holds one failure with Index 0, a null Plane, a null ShortModel, the NullReferenceException message, and IsDatabaseError false. I deliberately do not add a null guard that skips such entries quietly. Reporting them is the whole point.

Comments have to follow the code. The file header says InsertIntoPlane commits each insert on its own; it should now also say that the skipped rows are returned. The method's doc comment currently claims the caller cannot tell which rows were stored, which becomes false. I rewrite it to describe the returned list and its order, and to say an empty input yields an empty list. The inline comment about rows before a failure staying in the table is still true. I extend it to say that later rows are still tried, because the failure list only makes sense if the loop keeps going.

Nothing else in the file changes. The property setters, the ModifyProperties bookkeeping, the table name passed to CommitSql, and SelectPlane with its PriceDBException conversion stay as they are. The other code that mentions a Plane string property or a "Planes/Plane" XML node does not touch this method, and it compiles and behaves exactly as before.

A test should pin down several things. All-successful commits return an empty list. A failing middle row is reported with the right index and the DBException flag, and the rows around it are still committed. A non-database exception, including a null entry, is reported with the flag false. With several failures, the list keeps input order. And the method still never throws, whatever CommitSql does.

@@ -1,7 +1,8 @@
 /*
  * Maps a Plane row (ShortModel, PlaneType and bookkeeping fields) onto FHDBObjectBase, whose
  * setters add the property name to ModifyProperties while RecordModify is on. InsertIntoPlane
- * commits each object's insert SQL on its own through TELSANODbTableObject.CommitSql. SelectPlane
+ * commits each object's insert SQL on its own through TELSANODbTableObject.CommitSql and returns
+ * the rows it had to skip, as PlaneInsertFailure records, in list order. SelectPlane
  * reads the rows with the base Select and turns any error into PriceDBException.
  */
 using System;
@@ -63,28 +64,35 @@
         }
         /// <summary>
         /// Unlike the fuel-fee and build-fee inserts, failures here are neither logged nor thrown.
-        /// A row whose commit raises any exception is skipped, and the caller cannot tell which
-        /// rows were stored. An empty list does nothing.
+        /// A row whose commit raises any exception is skipped and the remaining rows are still
+        /// committed. The returned list holds one PlaneInsertFailure per skipped row, in list
+        /// order, with its position in planes and the error message, so the caller can tell which
+        /// rows were stored. It is empty when every row was committed. An empty list does nothing
+        /// and returns an empty list.
         /// </summary>
-        public static void InsertIntoPlane(List<Plane> planes)
+        public static List<PlaneInsertFailure> InsertIntoPlane(List<Plane> planes)
         {
-            StringBuilder sb = new StringBuilder();
+            List<PlaneInsertFailure> failures = new List<PlaneInsertFailure>();
+            int index = 0;
             foreach (Plane p in planes)
             {
                 try
                 {
-                    // Each commit stands alone, so rows before a failing one remain in the table.
+                    // Each commit stands alone, so rows before a failing one remain in the table
+                    // and rows after it are still tried.
                     TELSANODbTableObject.CommitSql(p.GetInsertSql(), 1, new Plane().GetType().Name);
                 }
                 catch (DBException e)
                 {
-                    continue;
+                    failures.Add(new PlaneInsertFailure(p, index, e.Message, true));
                 }
                 catch (Exception e)
                 {
-                    continue;
+                    failures.Add(new PlaneInsertFailure(p, index, e.Message, false));
                 }
+                index++;
             }
+            return failures;
         }
         /// <summary>
         /// A database error, like any other error, becomes PriceDBException.
@@ -107,4 +115,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// 插入失败的机型记录
+    /// </summary>
+    public class PlaneInsertFailure
+    {
+        private readonly Plane _plane;
+        private readonly int _index;
+        private readonly string _message;
+        private readonly bool _isDatabaseError;
+
+        public PlaneInsertFailure(Plane plane, int index, string message, bool isDatabaseError)
+        {
+            _plane = plane;
+            _index = index;
+            _message = message;
+            _isDatabaseError = isDatabaseError;
+        }
+        /// <summary>
+        /// 未能插入的机型（列表中为 null 时为 null）
+        /// </summary>
+        public Plane Plane
+        {
+            get { return _plane; }
+        }
+        /// <summary>
+        /// 在传入列表中的位置
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+        /// <summary>
+        /// 机型
+        /// </summary>
+        public string ShortModel
+        {
+            get { return _plane == null ? null : _plane.ShortModel; }
+        }
+        /// <summary>
+        /// 异常信息
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+        /// <summary>
+        /// 是否为数据库异常
+        /// </summary>
+        public bool IsDatabaseError
+        {
+            get { return _isDatabaseError; }
+        }
+    }
 }
